While the loading screen fetches its data, the progress bar stops at 60% and stays there until the whole chain of requests is done. A slow connection therefore looks the same as a frozen game. Let the bar show progress during the wait: it should move on to about 70%, 80% and 90% as the local config, fish config and bubble count are received. It must not reach the end before the chain has finished. The requests must still start only once from the bar, at 60%, and a retry after an error must never move the bar backwards.

The loading bar is one DOTween fill to 1 over two seconds. Its update callback checks isCheck together with a fixed 0.6f; when both hold, it pauses the tween and starts either RequestLocalConfigInfo or DoGuestLogin. Nothing in that callback lets the bar move while the chain is running, and the comment on ShowHttpErrorDialog says the same: the tween stays paused at 60% until a retried chain reaches ShowWord. So the player sees one still picture however many replies have already arrived.

The information I need is already at hand. Each step starts the next only from its success callback, so the point just before RequestFishConfig, RequestBubbleCount and RequestMainPageInfo is exactly where one more reply has been stored. Those are the places to let the bar go further: 0.7 after local config, 0.8 after fish config, 0.9 after bubble count. The last request needs no mark of its own, since its success leads to the final release of the bar. Guest login gets none either, because it runs only when no login is saved; during login the bar waits at 60% as it does now.

I could set progressBar.fillAmount directly from each callback, but the tween owns that value and would write its own figure over mine on resuming, so the bar would jump back. A separate tween per step would need its own completion handling, and the scene load hangs on this tween completing. Keeping the single tween and moving the point where it pauses is smaller: a holdFill field replaces the literal in the pause check, and a helper, AdvanceHold, raises it and calls Play.

The present condition does two jobs at once, pausing and starting the requests. That is safe only because the bar pauses once. With several holds, the same block would start a new chain at 0.7, again at 0.8, and so on. So I split them: the pause depends on holdFill, while the start depends on a chainStarted flag and on ChainStartFill, which is 0.6f. The pause comes first in the callback, so that a reply delivered synchronously can still resume the tween without being paused straight afterwards.

Take a bar that pauses at 0.61, the first frame at or above 0.6. Local config arrives. Today the fill remains 0.61 through that reply and the next ones. With the new code AdvanceHold(LocalConfigDoneFill) sets holdFill to 0.7 and plays the tween; the callback sees 0.64 and lets it run, then sees, say, 0.71 and pauses. chainStarted is already true, so no second request goes out. If fish config arrives while the bar is still at 0.64, holdFill becomes 0.8 and the bar simply glides on without stopping at 0.7.

Retry is the case that needs care. RequestLocalConfigInfo is public and probably what the error dialog's button calls, so the local config step can succeed more than once. Suppose fish config fails with the bar held at 0.71 and holdFill at 0.7. After the retry, AdvanceHold(0.7f) finds the mark is not higher and returns. If it lowered the mark or always called Play, every retry would push the bar one frame further before the callback paused it again, and enough retries would creep towards the end. Returning early rules that out, and the bar never goes backwards.

The public entry could also be called before the tween exists. The mark might then already stand at 0.9 when the bar begins to fill. Because the start check uses ChainStartFill and not holdFill, the chain still starts at 0.6, as it does today. DOTween's Play extension accepts a null tween, so the early call does no harm there.

Holding nearer the end leaves less room for a long frame to run past the mark and complete the tween. Assuming DOTween's default OutQuad ease, 0.9 is reached at roughly 1.37 seconds, leaving about 0.63 seconds. Unity caps the scaled delta time at a third of a second by default, so one hitch should not finish the bar; a project that raises that cap should be checked. This is also why I stop at 0.9 and not closer to full.

A few things change visibly. The error dialog may appear with the bar at one of the later marks, or still gliding to it, and the last stretch after the final release is shorter. The comments that promise a fixed stop at 60% have to follow, including the file header. Public members keep their names, and the scene table only takes the component's game object, so it is unaffected.

A test should drive the tween by hand with a stubbed repository. It should pin that the chain starts once, that the fill holds just past 0.6, 0.7, 0.8 and 0.9 when each reply is withheld, that two early replies merge into one glide, and that repeated retries after a fish config failure leave the fill where it was.

@@ -1,7 +1,9 @@
 /*
- * Drives the loading screen. A DOTween fill takes the progress bar to full over two seconds,
- * pauses at 60% to run a chain of server requests, then resumes and loads the main scene when the
- * fill completes. The chain runs guest login when no login is saved, then local config, fish
+ * Drives the loading screen. A DOTween fill takes the progress bar to full over two seconds of
+ * tween time. At 60% it starts a chain of server requests and holds the bar, which moves on to
+ * 70%, 80% and 90% as local config, fish config and bubble count arrive. Once the chain is done the
+ * bar is released, and the main scene is loaded when the fill completes.
+ * The chain runs guest login when no login is saved, then local config, fish
  * config, bubble count and main page info. Each step starts the next only from its success
  * callback and writes its results to AppConst or PlayerPrefs. Any failure or null reply stops the
  * chain and shows the HTTP error dialog; RequestLocalConfigInfo is public and hides that dialog
@@ -30,10 +32,27 @@
         private Tweener progressTweener;
         private CommonLibrary.Entity.MainPageInfoEntity mainPageInfoEntity;
         /// <summary>
-        /// Stays true until the request chain has finished, so the update callback does not pause
-        /// the tween again once it resumes above 60%.
+        /// Stays true until the request chain has finished, so the update callback does not hold
+        /// the bar again once ShowWord has released it.
         /// </summary>
         private bool isCheck = true;
+
+        // Fill at which the request chain starts, and the fills the bar may reach after each reply.
+        private const float ChainStartFill = 0.6f;
+        private const float LocalConfigDoneFill = 0.7f;
+        private const float FishConfigDoneFill = 0.8f;
+        private const float BubbleCountDoneFill = 0.9f;
+
+        /// <summary>
+        /// The fill at which the bar currently has to wait. It only ever goes up.
+        /// </summary>
+        private float holdFill = ChainStartFill;
+
+        /// <summary>
+        /// Set when the bar starts the request chain, so later holds do not start it again.
+        /// </summary>
+        private bool chainStarted;
+
         private void Start()
         {
         }
@@ -58,11 +77,21 @@
                 progressTweener = progressBar.DOFillAmount(1, 2);
                 progressTweener.OnUpdate(() =>
                 {
-                    // OnUpdate fires on every tween frame, but pausing at the 60% mark stops
-                    // further updates until ShowWord resumes the tween.
-                    if (isCheck && progressBar.fillAmount >= 0.6f)
+                    if (!isCheck)
+                    {
+                        return;
+                    }
+
+                    // Pausing stops further updates until AdvanceHold or ShowWord resumes the
+                    // tween. It comes before the chain starts, so a reply may resume it at once.
+                    if (progressBar.fillAmount >= holdFill)
                     {
                         progressTweener.Pause();
+                    }
+
+                    if (!chainStarted && progressBar.fillAmount >= ChainStartFill)
+                    {
+                        chainStarted = true;
                         if (PlayerPrefsUtils.HasLogin())
                         {
                             RequestLocalConfigInfo();
@@ -172,6 +201,7 @@
                             AppConst.loveStarsBuffData = loveStarsBuffDataDict;
                         }
 
+                        AdvanceHold(LocalConfigDoneFill);
                         RequestFishConfig();
                     }
                     else
@@ -218,6 +248,7 @@
                 AppConst.fishRecycleCoin = fishRecycleCoin;
                 AppConst.fishProductNeedDiamonds = fishProductNeedDiamonds;
                 AppConst.upgradeDiamondsAmount = upgradeDiamondsAmountDictionary;
+                AdvanceHold(FishConfigDoneFill);
                 RequestBubbleCount();
             }, (c, m) =>
             {
@@ -233,6 +264,7 @@
             ApiRepository.Instance.GetSynthesisCount(data =>
             {
                 AppConst.bubbleCount = data;
+                AdvanceHold(BubbleCountDoneFill);
                 RequestMainPageInfo();
             }, (code, msg) =>
             {
@@ -262,8 +294,24 @@
 
 
         /// <summary>
+        /// Lets the bar move on to the given fill. A retried chain passes marks that were reached
+        /// before; those are ignored, so the bar neither goes back nor creeps forward.
+        /// </summary>
+        private void AdvanceHold(float fill)
+        {
+            if (fill <= holdFill)
+            {
+                return;
+            }
+
+            holdFill = fill;
+            progressTweener.Play();
+        }
+
+        /// <summary>
         /// Sends the loading counter with 1, instead of the 0 sent at the start, and shows the
-        /// error dialog. The tween stays paused at 60% until a retried chain reaches ShowWord.
+        /// error dialog. The bar goes no further than the last mark it was allowed to reach until
+        /// a retried chain gets past the failed step.
         /// </summary>
         private void ShowHttpErrorDialog()
         {
